The PIN lock test checks a wrong PIN only on the manual lock, and checks the short-PIN refusal only with four digits. The auto-lock dialog could accept any PIN, and a five-digit PIN could slip through setup, without the test noticing. It should cover both.

The PIN setup part of the test first offers "1234" and asserts that `pin.Result` stays empty. It then offers "123456" and expects the option to take effect. Nothing in between checks the boundary. A setup check that compared against the wrong length, for instance accepting anything of five or more digits, would pass today. I want one more refused case right below the required length. "12345" goes through the same `setup.OkButtonCommand()` and the same `Assert.Equal(string.Empty, pin.Result)`. The comment about six digits then has to say that four and five were refused.

The second gap is the auto-lock. For the manual lock the test enters "654321", waits for `IsInvalidPin`, and only then enters "123456". For the auto-lock it casts the content, sets "123456" straight away and waits for Servers. The auto-lock dialog is probably built by a different path (a timer rather than `LockWorkspace`). So whether it validates the PIN at all is exactly what is worth checking. I will keep the cast view model in a local, `autoEntry`, so it can be read after the first submit. I enter "000000", wait for `autoEntry.IsInvalidPin`, and then enter the right PIN. "000000" differs from both the stored PIN and the PIN used on the manual lock, so the refusal cannot be a leftover of the earlier dialog's state.

After the manual unlock the test already demands `Items.Count: > 0` and asserts `ShowTabs`. The wait after the auto-lock only asks for Title and IsBusy. I will make it the same as the manual unlock, so that coming back from an auto-lock is held to the same standard: items loaded and tabs shown. This sharpens the checks and loosens none.

Concretely, setting Pin to "12345" and pressing OK must leave Result as the empty string, just as "1234" does. On the auto-lock dialog, "000000" must set IsInvalidPin while the view stays locked. "123456" must then bring back Servers with a non-empty item list and ShowTabs true. The finally block needs no change, since settings cleanup is unaffected.

@@ -35,7 +35,11 @@
             setup.OkButtonCommand();
             // A PIN shorter than its length is refused: the dialog stays.
             Assert.Equal(string.Empty, pin.Result);
-            // Six digits are accepted where four were refused.
+            // One digit short of the length is refused as well.
+            pin.Pin = "12345";
+            setup.OkButtonCommand();
+            Assert.Equal(string.Empty, pin.Result);
+            // Six digits are accepted where four and five were refused.
             pin.Pin = "123456";
             setup.OkButtonCommand();
             // The main view takes on the option only after a valid PIN has been set.
@@ -65,9 +69,15 @@
             // The auto-lock dialog is given up to 90 seconds to appear after the timeout is set to
             // 1.
             var autoLock = await AppSession.DialogAsync(unlock, seconds: 90);
-            ((UnlockWorkspaceDialogViewModel)autoLock.Content!).Pin = "123456";
+            var autoEntry = (UnlockWorkspaceDialogViewModel)autoLock.Content!;
+            // The auto-lock dialog refuses a wrong PIN just as the manual lock does.
+            autoEntry.Pin = "000000";
             autoLock.OkButtonCommand();
-            await AppSession.WaitFor(() => AppSession.Main.ActiveViewModel as FolderViewModel is { Title: "Servers", IsBusy: false } f ? f : null, "Servers after the auto-lock");
+            await AppSession.WaitFor(() => autoEntry.IsInvalidPin, "the wrong PIN refused after the auto-lock");
+            autoEntry.Pin = "123456";
+            autoLock.OkButtonCommand();
+            await AppSession.WaitFor(() => AppSession.Main.ActiveViewModel as FolderViewModel is { Title: "Servers", IsBusy: false, Items.Count: > 0 } f ? f : null, "Servers after the auto-lock");
+            Assert.True(AppSession.Main.ShowTabs);
         }
         finally
         {
